The pairing of fields with database columns for vlExportE8Params can only be used by filling metadata. Code that needs a column's name, or has a column name and needs the field, must repeat the string, and guessing fails for PathFile, whose column is PlpathFile rather than plPathFile.

Callers should be able to list the mapped fields in mapping order and translate a name either way without creating a collection. Field names match exactly and column names match regardless of case. An unmapped name gives null. The metadata must receive the same pairs in the same order as today.

FillMetaData is the only place here that holds the relation between a field and its column. It is a run of eighteen calls to MetaData.FieldMappings.Add, each with two string literals. The knowledge exists only as arguments to those calls, so the only way to get at it is to supply a DataObjectMetaData and have it filled. The method is also protected, so ordinary callers cannot invoke it directly.

That matters because the names look easy to derive and are not. Seventeen of the eighteen columns are the field name with "pl" in front, so anyone who needs a column name will be tempted to prefix it by hand. PathFile breaks the rule: its column is "PlpathFile", and the present comment above it already warns that the spelling has to stay as it is. The warning helps someone who is working on the mapping, but not someone who is writing a query or reading a result elsewhere.

Take PathFile through both situations. Today a caller who follows the pattern arrives at "plPathFile", which differs from the mapped "PlpathFile" in two letters and fails any exact comparison. With the lookup in place, GetColumnName("PathFile") walks the table, finds the twelfth row and returns "PlpathFile" exactly as written. For a regular field such as PeriID the answer is "plPeriID", the same string that goes into the metadata.

The most direct approach would be to add a lookup with its own switch over the names and leave FillMetaData alone. I reject that because it puts the eighteen pairs in the class twice, and the first column to be renamed would probably be changed in one copy only. I would rather move the pairs into a single private table, _FieldColumns, and let both the metadata and the lookups read it. The warning about the capital letter moves along with its row.

Another option is to ask the metadata itself, by reading FieldMappings back. These lines only ever call Add on it, so I do not know what reading it offers, what it does with an unknown key or when it is filled. It would also tie a question about fixed names to an instance. The factory creates its collections with the parameterless constructor, and a caller who only wants a column name should not have to go through that or supply an application context.

So the new members are static. The pairs do not depend on any row, context or connection, and a static answer says so. The cost is that a subclass which overrides FillMetaData and adds a mapping will not see that mapping in the lookups. I accept this, but it has to be written down, so the summary on FillMetaData states that an override does not affect FieldNames, GetColumnName or GetFieldName.

For the table I choose a two-dimensional string array instead of a dictionary. Order is the reason: FillMetaData adds ID first and UploadFile last, and I do not know whether anything downstream relies on that sequence, for instance when columns are listed. An array keeps the sequence by construction, and a plain Dictionary does not promise one. With eighteen rows a linear scan is no concern, and the same array serves both directions without a second index.

FillMetaData then becomes a loop over the rows that calls FieldMappings.Add with the first and second string of each. It makes eighteen calls with the same arguments in the same sequence, so whatever consumes the metadata gets what it gets now. Initialisation order deserves a thought, because the base constructor might trigger the metadata build. A static field with an initialiser is set before the first use of any static field of the class, so the table is ready even then.

The two directions need different comparison rules. Field names are C# style identifiers, where case carries meaning, so GetColumnName compares with StringComparison.Ordinal and "pathfile" yields null. Column names come from the database side, where case is commonly not significant, and the odd capital in "PlpathFile" is exactly what people will mistype. GetFieldName therefore uses OrdinalIgnoreCase: "plPathFile", "PlpathFile" and "plpathfile" all lead to "PathFile". This creates no ambiguity, as no two of the eighteen columns differ only by case.

For a name that is not in the table I return null and do not throw. Someone walking the columns of a result may well meet one that does not belong to this table, and that is a normal answer to the question. Near misses stay misses: "plID" gives "ID" and "plIDs" gives "IDs", because the whole string is compared and never a prefix. A null argument equals no row under string.Equals, so it also ends in null without separate handling.

Listing the fields completes the feature, since a caller who wants to build a full column list needs something to iterate over. FieldNames returns a ReadOnlyCollection<string> in mapping order, which needs the System.Collections.ObjectModel import. Handing out the array itself would let a caller overwrite a mapping for the whole process, so the property copies the names into a fresh array and wraps that. The copy is eighteen references, which is cheap enough that I do not keep it around.

One comment becomes untrue when the pairs move. The note inside TableName says that the column names in FillMetaData belong to this table, and afterwards FillMetaData contains no column names at all. It should point to _FieldColumns, because the advice is still right: the table name and the column names have to agree with the same stored table. The returned string "vlExportE8Params" is left as it is.

What I still have to check is whether slDataObjectCollection already has members called FieldNames, GetColumnName or GetFieldName. If it does, the new ones would hide them and the compiler would warn, and I would pick other names. For existing callers the additions are otherwise neutral: the factory's parameterless construction compiles as before, and no present signature changes.

A test should pin the eighteen pairs literally, in order, because a loop that compares the table with itself proves nothing. It should then check that each entry in FieldNames survives the trip through GetColumnName and GetFieldName. Beyond that I want explicit cases for PathFile in both directions, for "plpathfile" giving "PathFile", for "pathfile" as a field giving null, and for an unknown name and a null argument giving null. If a DataObjectMetaData can be built in a test, capturing what FillMetaData adds would cover the remaining promise, that the metadata is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DalreTix.Base.DataObjects;
@@ -17,6 +18,33 @@
 		/// instance for this collection.
 		/// </summary>
 		private slBindingCollectionView<vlExportE8ParamsDataObject> _View;
+		/// <summary>
+		/// Every mapped field with its column, in mapping order. FillMetaData and the name lookups
+		/// all read this table, so they cannot disagree.
+		/// </summary>
+		private static readonly string[,] _FieldColumns = new string[,]
+		{
+			{ "ID", "plID" },
+			{ "CompsIDs", "plCompsIDs" },
+			{ "CompSitesIDs", "plCompSitesIDs" },
+			{ "EmploymentModelIDs", "plEmploymentModelIDs" },
+			{ "SpecialtyIDs", "plSpecialtyIDs" },
+			{ "EmploymentCodeFlt", "plEmploymentCodeFlt" },
+			{ "EmploymentCodeFltFrom", "plEmploymentCodeFltFrom" },
+			{ "EmploymentCodeFltTo", "plEmploymentCodeFltTo" },
+			{ "PersonCodeFlt", "plPersonCodeFlt" },
+			{ "PersonCodeFltFrom", "plPersonCodeFltFrom" },
+			{ "PersonCodeFltTo", "plPersonCodeFltTo" },
+			// The column name starts with a capital "Pl", unlike the "pl" prefix on every other
+			// column here; keep it as written so the mapping still finds the column.
+			{ "PathFile", "PlpathFile" },
+			{ "EmplIDs", "plEmplIDs" },
+			{ "PeriID", "plPeriID" },
+			{ "FromDate", "plFromDate" },
+			{ "ToDate", "plToDate" },
+			{ "IDs", "plIDs" },
+			{ "UploadFile", "plUploadFile" }
+		};
 		/// <summary>
 		/// Public constructor for <see cref="vlExportE8ParamsCollection"/>.
 		/// </summary>
@@ -37,7 +65,7 @@
 		/// </summary>
 		public override string TableName
 		{
-			// Must match the stored table name exactly; the column names in FillMetaData belong to
+			// Must match the stored table name exactly; the column names in _FieldColumns belong to
 			// this table.
 			get { return "vlExportE8Params"; }
 		}
@@ -54,6 +82,19 @@
 				if (_View == null)
 					_View = new slBindingCollectionView<vlExportE8ParamsDataObject>(this);
 				return _View;
+			}
+		}
+		/// <summary>
+		/// The names of all mapped fields, in mapping order.
+		/// </summary>
+		public static ReadOnlyCollection<string> FieldNames
+		{
+			get
+			{
+				string[] names = new string[_FieldColumns.GetLength(0)];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = _FieldColumns[i, 0];
+				return new ReadOnlyCollection<string>(names);
 			}
 		}
 		/// <summary>
@@ -84,30 +125,41 @@
 			return (vlExportE8ParamsDataObject)NewItem();
 		}
 		/// <summary>
+		/// Returns the name of the database column a field is mapped to.
+		/// </summary>
+		/// <param name="fieldName">The field name, matched exactly.</param>
+		/// <returns>The column name, or null if the field is not mapped.</returns>
+		public static string GetColumnName(string fieldName)
+		{
+			return LookUpName(fieldName, 0, 1, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Returns the name of the field that is mapped to a database column.
+		/// </summary>
+		/// <param name="columnName">The column name, matched regardless of case.</param>
+		/// <returns>The field name, or null if no field is mapped to the column.</returns>
+		public static string GetFieldName(string columnName)
+		{
+			return LookUpName(columnName, 1, 0, StringComparison.OrdinalIgnoreCase);
+		}
+		private static string LookUpName(string name, int source, int target, StringComparison comparison)
+		{
+			for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+			{
+				if (string.Equals(_FieldColumns[i, source], name, comparison))
+					return _FieldColumns[i, target];
+			}
+			return null;
+		}
+		/// <summary>
 		/// Called when the collection needs to build its metadata. Override this method to update metadata, or supply a <see cref="DataObjectMetaDataEventHandler"/>.
+		/// Mappings changed that way do not affect <see cref="FieldNames"/>, <see cref="GetColumnName"/>
+		/// or <see cref="GetFieldName"/>.
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("CompsIDs", "plCompsIDs");
-			MetaData.FieldMappings.Add("CompSitesIDs", "plCompSitesIDs");
-			MetaData.FieldMappings.Add("EmploymentModelIDs", "plEmploymentModelIDs");
-			MetaData.FieldMappings.Add("SpecialtyIDs", "plSpecialtyIDs");
-			MetaData.FieldMappings.Add("EmploymentCodeFlt", "plEmploymentCodeFlt");
-			MetaData.FieldMappings.Add("EmploymentCodeFltFrom", "plEmploymentCodeFltFrom");
-			MetaData.FieldMappings.Add("EmploymentCodeFltTo", "plEmploymentCodeFltTo");
-			MetaData.FieldMappings.Add("PersonCodeFlt", "plPersonCodeFlt");
-			MetaData.FieldMappings.Add("PersonCodeFltFrom", "plPersonCodeFltFrom");
-			MetaData.FieldMappings.Add("PersonCodeFltTo", "plPersonCodeFltTo");
-			// The column name starts with a capital "Pl", unlike the "pl" prefix on every other
-			// column here; keep it as written so the mapping still finds the column.
-			MetaData.FieldMappings.Add("PathFile", "PlpathFile");
-			MetaData.FieldMappings.Add("EmplIDs", "plEmplIDs");
-			MetaData.FieldMappings.Add("PeriID", "plPeriID");
-			MetaData.FieldMappings.Add("FromDate", "plFromDate");
-			MetaData.FieldMappings.Add("ToDate", "plToDate");
-			MetaData.FieldMappings.Add("IDs", "plIDs");
-			MetaData.FieldMappings.Add("UploadFile", "plUploadFile");
+			for (int i = 0; i < _FieldColumns.GetLength(0); i++)
+				MetaData.FieldMappings.Add(_FieldColumns[i, 0], _FieldColumns[i, 1]);
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
